Most of these tests check a feature only in the session where the player used it. Nothing shows that the harvested seeds, the seed multiple, a bought farm, a switched-off sound, a chosen language, the lifetime totals or a collected gift are still there after the game restarts. Two reverse paths are also unchecked: turning sound and music back on, and going back to the first farm. A save that silently drops one of these would pass today. The tests should pin both down: each choice survives a restart, and toggles and farm switches can be undone.

The scenarios built with the Farm helper start from a restarted save, since it ends with Game.Stop and Game.Restart. After that, almost every check reads state in the same session that changed it. Only two tests restart after the player acts. VolumeToggle does it for music, using direct calls to PanelSetting.ButtonMusic. StatsTotals does it for the GoldNum totals. The rest of the saved data is written by the feature and never read back from disk.

The gaps are specific. The harvest test ends with 4 seeds and 0 gold, then opens the seed panel, and stops there. The seed-rule test reaches an offer of 4 for 80M under multiple 2 after one counted harvest, and stops there. The farm test unlocks farm 2 and switches to it, but never restarts and never switches back to farm 1. The settings test turns sound and music off and never turns them on again. Sound persistence is not covered anywhere. The language test picks Chinese and then English in one session. The lifetime-stats test reads its numbers once. The gift test hides the gift, moves the clock and reopens, so two cases go unchecked: reopening before the hour is up, and a restart while the gift is hidden.

I keep the work inside the existing tests where that fits. A restart at the end of a scenario reuses the state the test has already built and checked. The harvest test gets a restart after the seed panel. It then expects seeds "4", gold "0" and every field's crop null, which are the values it asserts just before. I check data there, not on-screen texts. A restart with guide step 0 may bring PanelStart back up, and that would block clicks.

In the seed-rule test the restart follows the 80M step. Today the test stops at "4" from seed.GetHarvestSeedCount(). With the new lines it restarts and expects gold to still read "80M", and Data.dataSeed.GetHarvestSeedCount() to still give "4". If the multiple were lost on restart, the offer would drop to about half, which the earlier "3"/"6" pair shows. If the counted harvest were lost, the price would no longer match. I read through Data.dataSeed, not the local seed variable, because the restarted game may hold fresh data objects.

The farm test gets more than a restart. After the switch to farm 2, a restart should open farm 2 again, with field indexes 9 through 17 and GetSceneUnlock(1) still true. Reopening UIIconScene should show no Lock2. Then two clicks on Farm1 should reload the farm with indexes 0 through 8. I assume farm 1 holds indexes 0 to 8, since farm 2 starts at 9 with nine fields, and that Farm1 is named like Farm2; both still need checking against the scene. Switching back should leave gold at "0" and seeds at "5", so going back to an owned farm charges nothing.

In the settings test, a second press on ButtonSound and on ButtonMusic should bring each back to 1 in the data and on its audio source. The icons should flip back to SoundOn and MusicOn, with the Off objects gone. VolumeToggle already shows that a second music press returns 1, so 1 is the right expectation. The existing comment says source 0 is music and source 1 is sound, and I index the sources the same way.

Sound persistence gets its own test driven through Host, because I only know ButtonSound as a clickable object, not as a PanelSetting method. It switches sound off in settings and restarts. It then expects volume 0 in the data and on source 1, and SoundOff showing when settings is reopened. Music was never touched, so it should still read 1 with MusicOn shown. Turning sound back on and restarting again should give 1. After the restart the sources are fetched again from ManagerAudio.Instance, because the old array belongs to the stopped game.

Language persistence also gets its own test, because the existing test ends back on English. The new test picks Chinese and restarts. It expects GetLanguageIndex to return 1, the settings flag to be languages[1], and the language panel title to read "语言". The mark should be on Chinese and not on English. It also expects no TipChangeLanguage under uITip, because a language read back from the save is not a new choice. If that tip did appear on every start, that would be a real defect worth catching.

The lifetime-stats test restarts after the shoebox step and reopens UILevel. It expects "7" diamonds, "1" tap, "2" harvests and "3" shoeboxes. I leave the hours line out of the restart check. It rests on 7199 seconds sitting one second below two hours, and any play time counted during the restart could push it over.

In the stats-totals test the saved 2K gets another 998K after the restart, followed by a second restart. Today the test ends with gold at "2K". With the new lines, 2K plus 998K carries to "1M". That shows added values continue from the loaded totals rather than from zero, and that the carry still works on a loaded GoldNum. The seed total should stay "1M".

The gift test needs the most care. The local gift variable points at an object from the first session, so it cannot be used after a restart. After the first exit I reopen UILevel without touching the clock and expect gift.gameObject.activeSelf to be false. Then I exit and restart, wait again for network time, and expect GetAllGiftCount to be 1 and the wait to still be about an hour.

For that wait I use 3585 to 3600 instead of 3590. The second RunUntil can spend up to five seconds on network time, on top of the slack the first check already allows. This is a new check, so nothing existing gets looser. With the gift hidden, GameObject.Find("Gift") should return null. The final check, after the clock moves 1.01 hours, looks the gift up again with Host.Find("Gift").gameObject.activeSelf. It is no longer read through the stale variable. Host.Find fails when the object is missing, so this check is at least as strict as before.

Edge cases are mostly about what a restart may add. Offline earnings only come from planted crops. The restarts here happen with empty fields or no fields, so gold stays at the asserted values. Game.Stop also closes any open panel, so nothing needs to be exited before a restart. After each restart I use Data, FarmController.Instance and ManagerAudio.Instance fresh.

The header comment and the class comment describe checks made in the started game. They now also need to mention the restart checks and the switch-backs. I update both so they stay true.

@@ -4,6 +4,8 @@
  * settings, language, lifetime stats and gifts, checking data, on-screen texts and platform
  * messages. Farm is the shared setup, and Text and HudX read what the screen shows. Two tests call
  * the rules directly: the harvest seed count and the stat totals that add across GoldNum units.
+ * Most scenarios then restart the game and check that the player's choice is still saved, and the
+ * settings and farm tests also switch back to where they started.
  */
 using System.Linq;
 using System.Reflection;
@@ -12,7 +14,7 @@
 using Xunit;
 
 // Harvest, farms, videos, settings, language, lifetime stats and gifts, from the player's input in the
-// started game; then the rules they rest on.
+// started game and again after a restart; then the rules they rest on.
 public class HarvestSettingsTests
 {
     private static ManagerData Data { get { return Game.Data; } }
@@ -87,6 +89,13 @@
         Host.Execute("click UISeed");
         Assert.Equal("2%", Text("PerSeed"));
         Assert.Equal("8%", Text("Total"));
+        // The harvest is saved: after a restart the seeds are still 4, the gold 0 and the fields
+        // empty.
+        Game.Stop();
+        Game.Restart();
+        Assert.Equal("4", Data.dataSeed.GetSeedCount().GoldCountText);
+        Assert.Equal("0", Data.dataGold.GetGoldCount().GoldCountText);
+        Assert.All(FarmController.Instance.fields, f => Assert.Null(f.crop));
         Assert.Empty(Engine.Errors);
     }
 
@@ -106,6 +115,12 @@
         seed.AddHarvestSeedCount();
         Data.dataGold.SetGoldCount(new GoldNum("80M"));
         Assert.Equal("4", seed.GetHarvestSeedCount().GoldCountText);
+        // The multiple and the counted harvest are saved, so the restarted game still offers 4 for
+        // the same 80M.
+        Game.Stop();
+        Game.Restart();
+        Assert.Equal("80M", Data.dataGold.GetGoldCount().GoldCountText);
+        Assert.Equal("4", Data.dataSeed.GetHarvestSeedCount().GoldCountText);
     }
 
     [Fact]
@@ -142,6 +157,23 @@
         // Farm 2's fields carry indexes 9 through 17, and its second field is priced 1.2B.
         Assert.Equal(Enumerable.Range(9, 9), FarmController.Instance.fields.Select(f => f.fieldIndex));
         Assert.Equal("1.2B", FarmController.Instance.fields[1].priceText.text);
+
+        // The unlock and the farm in use are saved, so a restart opens farm 2 again with no lock.
+        Game.Stop();
+        Game.Restart();
+        Assert.True(Data.dataScene.GetSceneUnlock(1));
+        Assert.Equal(Enumerable.Range(9, 9), FarmController.Instance.fields.Select(f => f.fieldIndex));
+        Host.Execute("click UIIconScene");
+        Assert.Null(GameObject.Find("Lock2"));
+
+        // Going back to farm 1 charges nothing and loads its fields, indexes 0 through 8, again.
+        farm = FarmController.Instance;
+        Host.Execute("click Farm1");
+        Host.Execute("click Farm1");
+        Assert.True(Engine.RunUntil(() => FarmController.Instance != farm, 3));
+        Assert.Equal(Enumerable.Range(0, 9), FarmController.Instance.fields.Select(f => f.fieldIndex));
+        Assert.Equal("0", Data.dataGold.GetGoldCount().GoldCountText);
+        Assert.Equal("5", Data.dataSeed.GetSeedCount().GoldCountText);
         Assert.Empty(Engine.Errors);
     }
 
@@ -226,6 +258,18 @@
         Assert.Equal(0, sources[0].volume);
         Host.Find("MusicOff");
 
+        // A second press turns each back on at full volume and swaps the icon back.
+        Host.Execute("click ButtonSound");
+        Assert.Equal(1, Data.dataVolume.GetSoundVolume());
+        Assert.Equal(1, sources[1].volume);
+        Host.Find("SoundOn");
+        Assert.Null(GameObject.Find("SoundOff"));
+        Host.Execute("click ButtonMusic");
+        Assert.Equal(1, Data.dataVolume.GetMusicVolume());
+        Assert.Equal(1, sources[0].volume);
+        Host.Find("MusicOn");
+        Assert.Null(GameObject.Find("MusicOff"));
+
         Host.Execute("click ButtonShare");
         // Share, rate and the one-to-three-star choice each send a platform message, and settings
         // stays on top afterwards.
@@ -263,6 +307,37 @@
         Game.Restart();
         Assert.Equal(0, Data.dataVolume.GetMusicVolume());
         Assert.Equal(0, ManagerAudio.Instance.GetComponentsInChildren<AudioSource>()[0].volume);
+    }
+
+    [Fact]
+    public void SoundSwitchedOffStaysOffAfterARestartAndCanBeSwitchedBackOn()
+    {
+        Farm(0, "0", 11);
+        Host.Execute("click UIIconShop");
+        Host.Execute("click Setting");
+        Host.Execute("click ButtonSound");
+        Game.Stop();
+        Game.Restart();
+        // The saved 0 reaches both the data and source 1, and settings opens with SoundOff showing.
+        Assert.Equal(0, Data.dataVolume.GetSoundVolume());
+        AudioSource[] sources = ManagerAudio.Instance.GetComponentsInChildren<AudioSource>();
+        Assert.Equal(0, sources[1].volume);
+        Host.Execute("click UIIconShop");
+        Host.Execute("click Setting");
+        Host.Find("SoundOff");
+        Assert.Null(GameObject.Find("SoundOn"));
+        // Music was left alone, so it is still on.
+        Assert.Equal(1, Data.dataVolume.GetMusicVolume());
+        Host.Find("MusicOn");
+
+        // Switching sound back on is saved as well.
+        Host.Execute("click ButtonSound");
+        Assert.Equal(1, sources[1].volume);
+        Game.Stop();
+        Game.Restart();
+        Assert.Equal(1, Data.dataVolume.GetSoundVolume());
+        Assert.Equal(1, ManagerAudio.Instance.GetComponentsInChildren<AudioSource>()[1].volume);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -297,6 +372,34 @@
     }
 
     [Fact]
+    public void ChosenLanguageSurvivesARestart()
+    {
+        Farm(0, "0", 11);
+        Host.Execute("click UIIconShop");
+        Host.Execute("click Setting");
+        Host.Execute("click ButtonLanguage");
+        Engine.Run(0.1f);
+        Host.Execute("click Chinese");
+        Game.Stop();
+        Game.Restart();
+        // The restarted game reads index 1 back and opens settings with the Chinese flag.
+        Assert.Equal(1, Data.dataLanguage.GetLanguageIndex());
+        Host.Execute("click UIIconShop");
+        Host.Execute("click Setting");
+        PanelSetting setting = (PanelSetting)ManagerPanel.Instance.openedPanelList.Peek();
+        Assert.Same(setting.languages[1], setting.languageImg.sprite);
+        // The language panel opens already translated, with the mark on Chinese.
+        Host.Execute("click ButtonLanguage");
+        Engine.Run(0.1f);
+        Assert.Equal("语言", Host.Find("Title").GetComponent<Text>().text);
+        Assert.True(Host.Find("Chinese").transform.Find("Mark").gameObject.activeSelf);
+        Assert.False(Host.Find("English").transform.Find("Mark").gameObject.activeSelf);
+        // No switch tip shows, since the language was only read back, not chosen.
+        Assert.Empty(FarmController.Instance.uITip.GetComponentsInChildren<TipChangeLanguage>());
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void LifetimeStatsShowTheTotalsDataInfoKeeps()
     {
         Game.StartNew();
@@ -316,6 +419,14 @@
         Data.dataInfo.AddAllShoeBox(3);
         Host.Execute("click UILevel");
         Assert.Equal("3", Text("shoeboxFound"));
+        // The totals are saved: after a restart the panel shows the same figures.
+        Game.Stop();
+        Game.Restart();
+        Host.Execute("click UILevel");
+        Assert.Equal("7", Text("diamondEarned"));
+        Assert.Equal("1", Text("taps"));
+        Assert.Equal("2", Text("harvestsDone"));
+        Assert.Equal("3", Text("shoeboxFound"));
         Assert.Empty(Engine.Errors);
     }
 
@@ -332,6 +443,12 @@
         Game.Stop();
         Game.Restart();
         Assert.Equal("2K", Data.dataInfo.GetAllGoldCount().GoldCountText);
+        Assert.Equal("1M", Data.dataInfo.GetAllSeedCount().GoldCountText);
+        // Adding after the restart carries on from the saved total: 2K plus 998K carries to 1M.
+        Data.dataInfo.AddAllGoldCount(new GoldNum("998K"));
+        Game.Stop();
+        Game.Restart();
+        Assert.Equal("1M", Data.dataInfo.GetAllGoldCount().GoldCountText);
         Assert.Equal("1M", Data.dataInfo.GetAllSeedCount().GoldCountText);
     }
 
@@ -362,10 +479,26 @@
         Assert.InRange(Data.dataGift.GetGiftWaitTime(PanelType.PanelLifeTimeStats), 3590, 3600);
 
         Host.Execute("PanelLifeTimeStats.ButtonExit");
-        // Moving the clock just past an hour makes the gift show again on the next open.
+        // Reopening before the hour is up leaves the gift hidden.
+        Host.Execute("click UILevel");
+        Assert.False(gift.gameObject.activeSelf);
+        Host.Execute("PanelLifeTimeStats.ButtonExit");
+
+        // The count and the wait are saved, so after a restart the gift is still hidden. Waiting
+        // again for network time may take up to five seconds, hence the wider slack.
+        Game.Stop();
+        Game.Restart();
+        Assert.True(Engine.RunUntil(() => ManagerTime.Instance.isNetworkTimeReady, 5), "no network time");
+        Assert.Equal(1, Data.dataGift.GetAllGiftCount());
+        Assert.InRange(Data.dataGift.GetGiftWaitTime(PanelType.PanelLifeTimeStats), 3585, 3600);
+        Host.Execute("click UILevel");
+        Assert.Null(GameObject.Find("Gift"));
+        Host.Execute("PanelLifeTimeStats.ButtonExit");
+        // Moving the clock just past an hour makes the gift show again on the next open; the
+        // restart replaced the object, so it is looked up again.
         ManagerTime.Instance.dateTime = ManagerTime.Instance.dateTime.AddHours(1.01);
         Host.Execute("click UILevel");
-        Assert.True(gift.gameObject.activeSelf);
+        Assert.True(Host.Find("Gift").gameObject.activeSelf);
         Assert.Empty(Engine.Errors);
     }
 }
